The errors for a missing or unknown input file in the AML person search are too terse. They don't name the parameter to set, the folder a relative path starts from, or the expected file content. Reword both texts so users can correct their call themselves.

HandleAsync rejects a missing or blank INPUT with the text "No inputfile supplied", and a path that does not exist with "inputfile … not found". The first never says that INPUT is the parameter to set. The second repeats the path as given, which helps little when the path is relative, because the lookup then depends on the current directory. Neither says what kind of file is wanted. The module selects this handler for the key "aml", so whoever starts that mode probably has only these texts to go on.

I keep both checks and both exception types, and the FileNotFoundException still carries the path as its file name. Only the wording changes. An ArgumentException would suit the first case better than a NullReferenceException, but callers may catch the present type, and the comment ties this check to SharedMethods.GetInputFile. That comment needs adjusting, since the text is now this handler's own. The description of the file belongs in one constant, because both messages end with it and two copies would drift apart.

With INPUT set to request.txt, no such file and C:\Jobs as the current directory, the present text is "inputfile request.txt not found". The new one starts "Input file 'request.txt' not found (current directory: 'C:\Jobs')." and then gives the expected form. With INPUT set to three blanks, "No inputfile supplied" becomes a sentence saying that the INPUT parameter is missing or blank, followed by the same hint. The quotes around the path also make a stray trailing blank visible.

I print the current directory rather than expanding the path, because Path.GetFullPath can itself throw on a malformed path for which File.Exists simply returns false. The hint has to agree with the parsing further down, so its two sample pairs should be checked against that. Tests should pin down both exception types, the FileName value, and that the texts contain INPUT and the given path respectively. I should also check that nothing matches on the old wording.

@@ -25,6 +25,11 @@
     /// </summary>
     class CrifAMLExcerptHandler: IBraleMexHandler
     {
+        // Ends both input file errors, so that the user learns what the file has to look like.
+        private const string InputFileHint =
+            "Expected is the path of a text file with one Key=Value pair per line and no spaces around '=', "
+            + "e.g. City=Wien or BirthDate=07.03.1985.";
+
         private BraleMexPersistence _BraleMexPersistence;
         public CrifAMLExcerptHandler(BraleMexPersistence braleMexPersistence)
         {
@@ -33,16 +38,20 @@
 
         public async Task HandleAsync(Dictionary<string, string> parameters)
         {
-            // Missing and blank INPUT values are rejected the same way as in
-            // SharedMethods.GetInputFile.
+            // Missing and blank INPUT values are rejected as in SharedMethods.GetInputFile, but
+            // with a text that says what this handler expects.
             if (!parameters.ContainsKey("INPUT") || string.IsNullOrWhiteSpace(parameters["INPUT"]))
             {
-                throw new NullReferenceException("No inputfile supplied");
+                throw new NullReferenceException(
+                    $"No input file supplied: the INPUT parameter is missing or blank. {InputFileHint}");
             }
             var inputfile = parameters["INPUT"];
             if (!File.Exists(inputfile))
             {
-                throw new FileNotFoundException($"inputfile {inputfile} not found", inputfile);
+                // A relative path is looked up from the current directory, so the text names it.
+                throw new FileNotFoundException(
+                    $"Input file '{inputfile}' not found (current directory: '{Directory.GetCurrentDirectory()}'). {InputFileHint}",
+                    inputfile);
             }
 
             var requestparameters = new Dictionary<string, string>();
